After a successful login the page asks the Graph API for the user's profile, but it only pulls the email out of the reply and then throws it away. The page then closes itself. A caller that opens the page with `Navigation.PushModalAsync(new FacebookLogin())` has no way to learn that the login finished, and no way to get at the profile. The page should keep the profile it fetched and expose it read-only. It should also let the caller subscribe to a `ProfileReceived` notification. That notification should fire only after every value in the redirect URL has been stored.

Today, when the web view reaches the login_success page, ExtractURLInfo walks the key=value pairs of the redirect URL. On `access_token` it stores the token and makes a blocking profile request. It deserializes the body into FB_UserData and assigns only `.email` to a local `email`, which nothing ever reads. It then points the view at the logout URL and calls `Navigation.PopModalAsync()`. So the most useful result of the request is discarded. The only outcome the caller sees is that the modal page goes away.

That matters because the caller creates the page inline when pushing it, as `Navigation.PushModalAsync(new FacebookLogin())`, and keeps no reference to it. Even a caller that did keep a reference would have to guess when to read `access_token`, because the page closes itself from inside a web view event. The page needs two things: a place to keep the profile, and a signal that says "done, read me now".

For the profile I follow the page's existing pattern: a private field that only ExtractURLInfo sets, plus a read-only property. That gives `p_user_data` and `user_data`, of type FB_UserData, which already exists for exactly this reply. The field comment above the block already says the values are "Set only by ExtractURLInfo", and that stays true. The discarded `email` local is replaced by storing the whole object. The email is still reachable as `user_data.email`.

For the signal I use a plain `event EventHandler ProfileReceived`. The alternative the code suggests is to raise it right where PopModalAsync is called. But the comment in the `access_token` case points out a problem with that: keys are handled in URL order, so `expires_in` and the scopes may still be unset while the profile request runs. A subscriber reading `token_expires` at that moment would get `DateTime` default.

So instead I set a local `profile_received` flag. It is set only after the logout navigation and PopModalAsync have been called without throwing. The event is raised after the foreach loop has finished. By then every key of the same URL has been stored. If the profile request fails, the catch shows its alert as before and the flag stays false, so no event fires for a half-finished login.

Take "...login_success.html#access_token=abc&expires_in=5183&granted_scopes=email". Under the present lines the profile is fetched, its email is dropped, and the page pops. `token_expires` and `granted_scopes` get set afterwards, but nobody is told. Under the new lines the same steps happen and `user_data` holds the profile. After the loop, `token_expires` is now plus 5183 seconds and `granted_scopes` is "email", and then ProfileReceived is raised with `this` as sender.

Now take "...login_success.html?error=access_denied&error_reason=user_denied". There is no `access_token` key, so the flag stays false and no event fires. The error fields are filled exactly as today. The logout navigation is still ignored by FB_Login_Navigated because its URL lacks login_success, so the event cannot fire a second time from it.

Some edge cases. The event is raised outside the try/catch, so an exception thrown by a subscriber propagates out of the Navigated handler rather than turning into the "Errore" alert. That seems right, because it is the caller's bug and not a login failure. PopModalAsync is still not awaited, so subscribers run while the close is in progress. They should probably not push new pages from the handler without awaiting something first. Nothing changes for callers that do not subscribe. The construction done in the device tests and by the login screen still compiles and behaves the same.

A test should check that `user_data` is null on a fresh page. It should also check that an error redirect raises no ProfileReceived. If the harness can feed a success URL with a stubbed Graph reply, it should check that the handler sees `user_data.email` and a non-default `token_expires` together.

@@ -43,6 +43,11 @@
         private string p_error;
         private string p_error_reason;
         private string p_error_description;
+        /// <summary>
+        /// Profile returned by the Graph request made once an access token arrives; null until
+        /// that request succeeds.
+        /// </summary>
+        private FB_UserData p_user_data;
 
 
         public string access_token
@@ -78,6 +83,17 @@
         {
             get { return (p_error_description); }
         }
+
+        public FB_UserData user_data
+        {
+            get { return (p_user_data); }
+        }
+
+        /// <summary>
+        /// Raised once the profile has been read and every key of the redirect URL has been stored,
+        /// so the caller can read access_token, token_expires and user_data without guessing when.
+        /// </summary>
+        public event EventHandler ProfileReceived;
 
         public FacebookLogin()
         {
@@ -113,6 +129,8 @@
         void ExtractURLInfo(string inpTrimChar, string urlInfo)
         {
             string sanitized_uri = urlInfo.Trim(char.Parse(inpTrimChar));
+            // Set only when this URL's token led to a profile and the page was asked to close.
+            bool profile_received = false;
             string[] arr_split = sanitized_uri.Split(char.Parse("&")); 
 
             foreach (string item in arr_split)
@@ -142,13 +160,16 @@
                                 HttpResponseMessage response = client.GetAsync("me?fields=first_name,last_name,name,email&access_token=" + p_access_token).Result;
                                 response.EnsureSuccessStatusCode();
                                 string responseBody = response.Content.ReadAsStringAsync().Result;
-                                string email = JsonConvert.DeserializeObject<FB_UserData>(responseBody).email;
+                                // Kept for user_data; ProfileReceived waits until every key of this
+                                // URL has been stored.
+                                p_user_data = JsonConvert.DeserializeObject<FB_UserData>(responseBody);
 
                                 // The logout URL does not contain login_success, so
                                 // FB_Login_Navigated ignores this navigation.
                                 FB_Login.Source = String.Format("https://facebook.com/logout.php?access_token={0}", p_access_token);
 
                                 Navigation.PopModalAsync();
+                                profile_received = true;
                             }
                         }
                         catch (Exception ex)
@@ -188,6 +209,13 @@
                         break;          
                 }
             }
+
+            // Raised after the loop so that expires_in and the scopes from the same URL are
+            // already stored when subscribers read them.
+            if (profile_received && ProfileReceived != null)
+            {
+                ProfileReceived(this, EventArgs.Empty);
+            }
         }
     }
 }
